When the server answers with an error status, the exception that callers catch says only the status code. The server's own explanation in the reply body is lost. Failures should say which call failed and include what the server replied, so they can be understood and shown.

Every endpoint method goes through `Send`, which calls `response.EnsureSuccessStatusCode()` before it reads the body. On a non-success status that throws an `HttpRequestException` whose message carries only the status code and reason phrase. The body is never read, so any explanation the server puts there is thrown away. The request path is not in the message either, so a failure from `api/heatmap/accounts` looks the same as one from `api/login`. Every view model catches these exceptions. When all they get is "404 (Not Found)", they have nothing useful to log or show.

I want to read the body first and check `IsSuccessStatusCode` myself. On failure I throw my own `HttpRequestException`, with the message built by a small static helper next to `Send`. I keep the exception type so that existing catch blocks, whether they catch `HttpRequestException` or plain `Exception`, behave as before. I don't try to parse the error body into a model. Nothing shows that error replies share one JSON shape, and a parse failure inside the error path would hide the real failure. Quoting the raw text is safer.

Error bodies can be large, for example an HTML error page from a proxy, so I cut the quoted text at a fixed length held in a constant next to the client. An empty or whitespace body adds nothing, and the message then names only the method, path and status. Successful replies take the same path as today: the string is read once and handed to `JsonConvert.DeserializeObject<T>`. The class summary and the comment in `Send` describe the old flow, so both need updating. A test should check three things: a 200 reply still deserialises, a 404 reply's message contains both the path and the body text, and an overlong body ends with "..." after the limit.

Take a POST to `api/login` that returns 404 with body `{"message":"User not found"}`. Today the exception text names only 404 and Not Found. After the change it reads "POST api/login failed with 404 (Not Found). Server said: {"message":"User not found"}". A 500 reply to `GET api/regions` with an empty body gives "GET api/regions failed with 500 (Internal Server Error)."

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The company server's REST calls, one HTTP call a method. A status other than success
-    /// throws, and every caller catches it.
+    /// throws an HttpRequestException naming the call, the status and the server's reply, and
+    /// every caller catches it.
     /// </summary>
     public class RalvirenDataService
     {
@@ -27,6 +28,9 @@
         /// one client.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+
+        /// <summary>Longest part of an error reply quoted in a failure message.</summary>
+        const int MaxErrorBodyLength = 500;
 
         public Task<LoginResponse> Login(object credentials) => Send<LoginResponse>(HttpMethod.Post, "api/login", credentials);
 
@@ -67,11 +71,21 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             using (var response = await client.SendAsync(request))
             {
-                response.EnsureSuccessStatusCode();
-                // The reply is read as a string and mapped onto T by Newtonsoft; the using block
-                // disposes the response once that is done.
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                // The reply is read as a string first so an error status can quote it; on success
+                // it is mapped onto T by Newtonsoft, and the using block disposes the response.
+                var json = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(DescribeFailure(method, path, response, json));
+                return JsonConvert.DeserializeObject<T>(json);
             }
+        }
+
+        static string DescribeFailure(HttpMethod method, string path, HttpResponseMessage response, string body)
+        {
+            var message = $"{method} {path} failed with {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(body))
+                message += " Server said: " + (body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body);
+            return message;
         }
     }
 }
